The insurance policies report ends right after its last vehicle, with no totals. To learn how many vehicles and policies the chosen period covers, a user reads the last running number and counts the policy rows by hand. Nothing tells them how many of those policies have already run out.

Please close the report with a short summary: the number of vehicles, the number of policies, and how many of those policies ended before the day the report is made. It should appear once, after the last vehicle, with nothing for callers to set. The existing rows and numbering stay as they are.

The report is a list grouped by vehicle. Each group header prints one vehicle row with a running number, and each detail row under it prints one policy. The bands registered today are Detail, the two margins, ReportHeader, GroupHeaderST, PageFooter and GroupFooterST. None of them prints once at the end of the data. GroupFooterST closes each vehicle and PageFooter closes each page, so the report has no place where a total for the whole run could stand.

The only number the report works out for itself is _GroupCount, which starts at 0 and is raised once per printed group header. A reader can turn to the last page and take the final running number as the vehicle count, but nothing counts the policies. On a long report that means adding up rows over several pages, which is slow and easy to get wrong.

The third figure matters because this is a report about policies that expire. The period is open to the caller through WygasaOd and WygasaDo, so it can probably reach into the past. In that case policies that have already lapsed sit beside ones that lapse next month, and telling them apart means comparing dates row by row. A single count of lapsed policies tells the reader at once whether anything needs urgent attention.

The natural home for the totals is a ReportFooterBand. It prints once, after the last group, and it is the counterpart of the ReportHeader the report already has. PageFooter would repeat the totals on every page, and GroupFooterST would repeat them after every vehicle. I leave the band in its normal flow, so it follows directly after the last vehicle and is not pushed to the bottom of the page.

The tempting shortcut for the vehicle total is to print _GroupCount in the footer. I decide against it. The counter is reset at the start of each print and goes up only while headers are being put on pages, so a label that takes its text before printing would most likely still find 0. Reading it in another page-level handler would tie the total to page output order. I note this beside the field, because the next person to look at the totals will probably have the same idea.

Instead I use the summary functions of the reporting library, with each summary running over the whole report. They work from the data rows and need no state in the class. It also means a reprint or an export has nothing extra to reset, which is the very problem the existing counter has to handle.

For vehicles I count distinct values of IdSrodkaTransportu, which is one of the group keys. For policies I count rows, since one detail row is one policy. I pass the same identifier to the plain count because it should be present on every row, whereas a text such as the policy number could conceivably be blank. The two expressions then differ only in whether repeated values count.

There is one subtle difference between the distinct count and the running number. The identifier is the second group key, so if one vehicle ever appeared under two values of the first key, it would form two groups and take two running numbers, yet count once in the total. The label speaks of vehicles, so counting it once is the right answer. In ordinary data an identifier probably has a single value of the first key, and the total then equals the last running number.

For lapsed policies I sum 1 for each row whose Polisa.DoDnia is earlier than Today() and 0 for every other row. The comparison is strict on purpose: a policy that ends today still covers today. Today() is midnight at the start of the current day, so an end date of today is never less than it, whatever time part it carries. The value is taken when the document is built, so a preview left open overnight keeps the figure of the day it was made.

Take three vehicles with two, one and one policies, on a report built on 2024-05-10, with end dates 2024-05-09, 2024-05-10, 2024-06-01 and 2024-06-30. At present the vehicles are numbered 1, 2 and 3, and the report stops after the third group. With the footer the same rows are followed by 3 vehicles, 4 policies and 1 already lapsed. Only the policy ending on 2024-05-09 is in the last figure; the one ending on 2024-05-10 is not.

As a second example, take one vehicle with two policies that both end on 2024-06-30, on the same day. The footer gives 1, 2 and 0. The zero is worth printing, because it states that nothing has lapsed, while a missing line would leave the reader wondering whether it was checked at all.

An empty period needs some care. I set NullValueText to "0" on the three value labels so that a summary without a value reads as zero and not as a blank. How the library feeds the summaries when the data source has no rows still has to be checked in a preview, since it may lay out an empty detail row in that case. A missing end date should simply not count as lapsed, and that is worth confirming in the same way if such rows can occur.

Callers have nothing to do. RaportPolisyUbezpieczenioweViewModel creates the report with an object initializer, and Form_RaportPolisyUbezpieczeniowe registers a report service for the type. The constructor keeps its shape, I add no parameter, and the new controls are private fields like the others. What they will notice is the extra block at the end, which can push a report that just fills its last page onto another one. I set KeepTogether on the band so that the three lines move as one and are not split between pages.

A test should build the document from a small in-memory list and read the text of the three value labels. It should pin the distinct count with two policies on one vehicle, and the date boundary with end dates of yesterday, today and tomorrow, where only yesterday counts. It should also build the same report twice and expect equal totals both times, and check that the vehicle rows are still numbered from 1. The opening comment describes what the report prints, so it has to mention the summary as well.

@@ -4,6 +4,8 @@
  * with a running number, and each detail row under it prints one policy's symbol, dates and
  * number. The header shows the company name and address parameters and the WygasaOd–WygasaDo
  * range. A print-time counter numbers the groups and is reset at the start of each print.
+ * The report footer closes the report with three totals: the vehicles, the policies, and the
+ * policies that ended before the day the report is made. They are summaries over the data rows.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Running group number, raised once per printed group header. It starts at 0, so the first
-        /// group shows 1.
+        /// group shows 1. The totals in ReportFooter do not read it, because it is raised only while
+        /// the group headers are put on pages.
         /// </summary>
         private int _GroupCount;
 
@@ -52,6 +55,20 @@
         private XRTableCell xrTableCellNrPolisy;
         private GroupFooterBand GroupFooterST;
         private XRLabel xrLabelST;
+        /// <summary>
+        /// Printed once, after the last group. It holds the totals for the whole report.
+        /// </summary>
+        private ReportFooterBand ReportFooter;
+        private XRLabel labLiczbaSTOpis;
+        private XRLabel labLiczbaST;
+        private XRLabel labLiczbaPolisOpis;
+        private XRLabel labLiczbaPolis;
+        private XRLabel labLiczbaWygaslychOpis;
+        /// <summary>
+        /// Counts policies with DoDnia before today. A policy that ends today is still valid and is
+        /// not counted.
+        /// </summary>
+        private XRLabel labLiczbaWygaslych;
         private XRTableCell xrTableCellLpOpis1;
         private XRTableCell xrTableCellLpOpis2;
         private XRTableCell xrTableCellLp2;
@@ -142,6 +159,16 @@
             this.dsRaportPolisyUbezpieczeniowe = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             this.GroupFooterST = new GroupFooterBand();
             this.xrLabelST = new XRLabel();
+            this.ReportFooter = new ReportFooterBand();
+            this.labLiczbaSTOpis = new XRLabel();
+            this.labLiczbaST = new XRLabel();
+            this.labLiczbaPolisOpis = new XRLabel();
+            this.labLiczbaPolis = new XRLabel();
+            this.labLiczbaWygaslychOpis = new XRLabel();
+            this.labLiczbaWygaslych = new XRLabel();
+            XRSummary xrSummaryLiczbaST = new XRSummary();
+            XRSummary xrSummaryLiczbaPolis = new XRSummary();
+            XRSummary xrSummaryLiczbaWygaslych = new XRSummary();
             XRLabel labNazwaFirmy = new XRLabel();
             XRPageInfo xrPageInfoData = new XRPageInfo();
             XRLabel labAdresFirmy = new XRLabel();
@@ -626,6 +653,91 @@
             this.xrLabelST.SizeF = new System.Drawing.SizeF(787F, 3F);
             this.xrLabelST.StylePriority.UseBorders = false;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new XRControl[] {
+                this.labLiczbaSTOpis,
+                this.labLiczbaST,
+                this.labLiczbaPolisOpis,
+                this.labLiczbaPolis,
+                this.labLiczbaWygaslychOpis,
+                this.labLiczbaWygaslych});
+            this.ReportFooter.HeightF = 77F;
+            this.ReportFooter.KeepTogether = true;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // labLiczbaSTOpis
+            // 
+            this.labLiczbaSTOpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 8F);
+            this.labLiczbaSTOpis.Name = "labLiczbaSTOpis";
+            this.labLiczbaSTOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaSTOpis.SizeF = new System.Drawing.SizeF(192.5832F, 23F);
+            this.labLiczbaSTOpis.StylePriority.UseTextAlignment = false;
+            this.labLiczbaSTOpis.Text = "Liczba środków transportu:";
+            this.labLiczbaSTOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // labLiczbaST
+            // 
+            this.labLiczbaST.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding("BeforePrint", "Text", "sumDCount([IdSrodkaTransportu])")});
+            this.labLiczbaST.LocationFloat = new DevExpress.Utils.PointFloat(192.5832F, 8F);
+            this.labLiczbaST.Name = "labLiczbaST";
+            this.labLiczbaST.NullValueText = "0";
+            this.labLiczbaST.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaST.SizeF = new System.Drawing.SizeF(185.4167F, 23F);
+            this.labLiczbaST.StylePriority.UseTextAlignment = false;
+            xrSummaryLiczbaST.Running = SummaryRunning.Report;
+            this.labLiczbaST.Summary = xrSummaryLiczbaST;
+            this.labLiczbaST.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // labLiczbaPolisOpis
+            // 
+            this.labLiczbaPolisOpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 31F);
+            this.labLiczbaPolisOpis.Name = "labLiczbaPolisOpis";
+            this.labLiczbaPolisOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaPolisOpis.SizeF = new System.Drawing.SizeF(192.5832F, 23F);
+            this.labLiczbaPolisOpis.StylePriority.UseTextAlignment = false;
+            this.labLiczbaPolisOpis.Text = "Liczba polis:";
+            this.labLiczbaPolisOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // labLiczbaPolis
+            // 
+            this.labLiczbaPolis.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding("BeforePrint", "Text", "sumCount([IdSrodkaTransportu])")});
+            this.labLiczbaPolis.LocationFloat = new DevExpress.Utils.PointFloat(192.5832F, 31F);
+            this.labLiczbaPolis.Name = "labLiczbaPolis";
+            this.labLiczbaPolis.NullValueText = "0";
+            this.labLiczbaPolis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaPolis.SizeF = new System.Drawing.SizeF(185.4167F, 23F);
+            this.labLiczbaPolis.StylePriority.UseTextAlignment = false;
+            xrSummaryLiczbaPolis.Running = SummaryRunning.Report;
+            this.labLiczbaPolis.Summary = xrSummaryLiczbaPolis;
+            this.labLiczbaPolis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // labLiczbaWygaslychOpis
+            // 
+            this.labLiczbaWygaslychOpis.LocationFloat = new DevExpress.Utils.PointFloat(0F, 54F);
+            this.labLiczbaWygaslychOpis.Name = "labLiczbaWygaslychOpis";
+            this.labLiczbaWygaslychOpis.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaWygaslychOpis.SizeF = new System.Drawing.SizeF(192.5832F, 23F);
+            this.labLiczbaWygaslychOpis.StylePriority.UseTextAlignment = false;
+            this.labLiczbaWygaslychOpis.Text = "W tym już wygasłe:";
+            this.labLiczbaWygaslychOpis.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // labLiczbaWygaslych
+            // 
+            this.labLiczbaWygaslych.ExpressionBindings.AddRange(new ExpressionBinding[] {
+                new ExpressionBinding("BeforePrint", "Text", "sumSum(Iif([Polisa.DoDnia] < Today(), 1, 0))")});
+            this.labLiczbaWygaslych.LocationFloat = new DevExpress.Utils.PointFloat(192.5832F, 54F);
+            this.labLiczbaWygaslych.Name = "labLiczbaWygaslych";
+            this.labLiczbaWygaslych.NullValueText = "0";
+            this.labLiczbaWygaslych.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labLiczbaWygaslych.SizeF = new System.Drawing.SizeF(185.4167F, 23F);
+            this.labLiczbaWygaslych.StylePriority.UseTextAlignment = false;
+            xrSummaryLiczbaWygaslych.Running = SummaryRunning.Report;
+            this.labLiczbaWygaslych.Summary = xrSummaryLiczbaWygaslych;
+            this.labLiczbaWygaslych.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // RaportPolisyUbezpieczeniowe
             // 
             this.Bands.AddRange(new Band[] {
@@ -635,7 +747,8 @@
                 this.ReportHeader,
                 this.GroupHeaderST,
                 this.PageFooter,
-                this.GroupFooterST});
+                this.GroupFooterST,
+                this.ReportFooter});
             this.ComponentStorage.AddRange(new System.ComponentModel.IComponent[] {
                 this.dsRaportPolisyUbezpieczeniowe});
             this.DataSource = this.dsRaportPolisyUbezpieczeniowe;
